Checking of integration settings is uneven. Updating refuses a setting with a blank KeyName or KeyValue, but names only the first fault and not which entry it is in. Creating an integration does not check its settings at all, so it can store blanks that a later save will refuse.

Creating should refuse blank settings just as updating does, and write nothing when it does. In both cases the reply should list every fault with the entry's position and the field, keeping today's message text. An empty (null) entry should count as blank, not as an unexpected error.

The rule for settings already exists: every entry needs a KeyName and a KeyValue that are not blank. ValidateIntegrationSettings applies it, and UpdateIntegrationSettings calls it right after opening the connection. CreateIntegration takes the same kind of list and goes from the owning organisation straight to the integration row and then to its settings, with no such check in between. The rule holds at one door and not at the other.

That matters because the two operations work on the same data. Suppose an integration is created with one setting whose KeyName is "ApiUrl" and whose KeyValue is a single space. Today the create path passes it on to the repository, and unless the database objects it is stored. When a user later opens that integration and saves it unchanged, the update path answers "KeyValue is required." about something the system accepted earlier.

The second weakness is in the check itself. It returns at the first blank field and puts only a message in Data. Take an update with two entries, the first with KeyName "Url" and an empty KeyValue, the second with an empty KeyName and the value "abc". The present answer is "KeyValue is required." and nothing else. The caller does not learn which entry is meant, and finds out about the second one only after fixing the first and sending again.

With the new lines the same request still yields Fail and the same message, but Data also has an errors list. Its first item has index 0, field KeyValue and "KeyValue is required."; its second has index 1, field KeyName and "KeyName is required.". A form can mark both inputs after one round trip. The index is zero-based, matching the position in the array that was sent.

I keep the top-level message on purpose. The controller hands the response straight back, so some client probably reads Data.message today. Because entries are still visited in order and KeyName is still tested before KeyValue, the first problem collected is the one the current code would have stopped at. Taking the message from that first problem therefore gives the same text as before, and the list is purely an addition beside it.

For the create path I could write a separate check, but that would give two versions of one rule, and they would drift. Calling the existing method keeps one definition, and both operations get the fuller answer together. The method already takes the list and the response and leaves Status alone, which is what CreateIntegration needs, since its response also starts as Fail.

Where the call goes in CreateIntegration needs some thought. The update path validates before it begins a transaction, and copying that order would be the obvious move. But a request that names an existing integration type and also carries a blank setting is answered today with the already-exists outcome. Checking the settings first would change that answer. I put the check after the duplicate lookup and before the first write, so that case keeps its result.

At that point the transaction is open but nothing has been written through it. Returning early leaves it uncommitted, which is how the duplicate-type branch just above already ends. No integration row can be left behind without its settings, because both inserts come after the check. I also leave the organisation assignment after it, so a refused payload is not touched.

Reading the whole list has one side effect to watch. Today a list whose first entry is blank and whose second is null stops at the first and returns Fail. If the loop simply carried on, it would dereference the null entry and the request would turn into an unexpected error. So the loop has to cope with a null entry, or the fuller report would make an existing answer worse.

I treat a null entry as having both fields blank, so it contributes two problems with the same index. This does alter one outcome: an update whose first faulty entry is null throws inside the check today and ends as an error, and now it ends as Fail with "KeyName is required." as its message. That is the more honest answer, since the fault lies in the request. A null or empty list still passes the check, as it does now.

I considered echoing the offending entry back in the error item, which would save the client a lookup. I decided against it, because setting values may be things nobody wants repeated in a reply, and index plus field already identifies the input exactly. I also leave repeated key names alone. Refusing them would be a new rule, and stored integrations might already rely on them.

For the shape of Data I stay with anonymous objects and lowercase member names, as the current message does, so the JSON stays consistent whatever naming the serializer applies. The problems are gathered as pairs of position and field name, and the text is built from the field name in one small helper. That way the top message and the listed messages cannot diverge. System.Linq and the generic collections already serve the projection and the list, so no new import is needed.

Several comments would otherwise become false or incomplete. The summary of the check says it stops at the first blank entry, and the comment in the update path speaks of a single message in Data. The summaries of the two writing methods should say that blank settings are refused before anything changes, and the header should mention the check as well, because it describes how each response ends.

A test should pin down the two-entry update above, with both the unchanged message and the exact list. Another should create an integration with a blank value and assert Fail, the listed problem, and that neither insert is reached. A third should combine an existing type with a blank setting and expect the already-exists code. A null entry, an entry with both fields blank and an entirely valid list complete the set, the last one still ending in Success on both paths.

@@ -5,7 +5,9 @@
  * as Error with a generic message once the exception is logged. The writing methods open the
  * shared connection and run their repository calls inside one transaction that commits only at the
  * end, and their finally block closes the connection. The owning organisation, and for updates the
- * integration id, come from the current user's request details rather than the payload.
+ * integration id, come from the current user's request details rather than the payload. Both
+ * writing methods check the settings in the request before they change any row; blank ones leave
+ * the response at Fail, with every problem listed in Data.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Helpers;
@@ -39,9 +41,10 @@
         /// <summary>
         /// Rejects a second integration of the same type. The lookup by ResourceId and type string
         /// runs before any write, so on a match it returns Fail with ResourceAlreadyExists and the
-        /// uncommitted transaction is only disposed. Otherwise the new row's id is stored on the
-        /// object before the settings are inserted under it, and the returned integration carries
-        /// that id.
+        /// uncommitted transaction is only disposed. Settings with a blank KeyName or KeyValue are
+        /// refused next, also before any write, with Fail and the problems in Data. Otherwise the
+        /// new row's id is stored on the object before the settings are inserted under it, and the
+        /// returned integration carries that id.
         /// </summary>
         public BaseResponse CreateIntegration(IntegrationsDBO integration)
         {
@@ -56,6 +59,13 @@
                 if (existingIntegration != null)
                 {
                     response.ErrorCode = ErrorCode.ResourceAlreadyExists;
+                    return response;
+                }
+
+                // Checked after the duplicate lookup, so an existing type is still reported as
+                // such, and before the first write, so a refused request leaves no rows behind.
+                if (!ValidateIntegrationSettings(integration.IntegrationSettings, response))
+                {
                     return response;
                 }
 
@@ -130,7 +140,9 @@
         /// Makes the stored settings match the request: entries with an Id are updated, entries
         /// without one are inserted, and stored settings whose Id the request lacks are deleted.
         /// Example: stored ids 1, 2, 3 and a request with ids 1 and 3 plus one new entry deletes 2,
-        /// updates 1 and 3 and inserts one. An empty list deletes every stored setting.
+        /// updates 1 and 3 and inserts one. An empty list deletes every stored setting. If any
+        /// entry has a blank KeyName or KeyValue, nothing is changed and Data lists every such
+        /// problem.
         /// </summary>
         public BaseResponse UpdateIntegrationSettings(IntegrationsDBO settings)
         {
@@ -143,7 +155,8 @@
             {
                 _conn.Open();
                 // Validation runs before the transaction begins; on failure the response stays
-                // Fail with the message in Data, and finally still closes the connection.
+                // Fail with the first message and the full list of problems in Data, and finally
+                // still closes the connection.
                 if (!ValidateIntegrationSettings(settings.IntegrationSettings, response))
                 {
                     return response;
@@ -217,9 +230,12 @@
         }
 
         /// <summary>
-        /// Checks entries in order and stops at the first one with a blank KeyName or KeyValue,
-        /// testing KeyName first, and puts the message in Data. Status is left alone, so the
-        /// caller's Fail stands. A null or empty list passes.
+        /// Checks all entries in order for a blank KeyName or KeyValue, testing KeyName first. If
+        /// any is found, Data gets the message of the first problem and an errors list with the
+        /// zero-based index, field and message of each one. Example: entry 0 without a KeyValue
+        /// and entry 1 without a KeyName give "KeyValue is required." as the message and two
+        /// errors. Setting values are never repeated in the response. Status is left alone, so
+        /// the caller's Fail stands. A null or empty list passes.
         /// </summary>
         private bool ValidateIntegrationSettings(List<IntegrationSettingsDBO> settings, BaseResponse response)
         {
@@ -227,21 +243,46 @@
             {
                 return true;
             }
+
+            // Key is the position of the entry in the request, Value the name of the blank field.
+            List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < settings.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(settings[i].KeyName))
-                {
-                    response.Data = new { message = "KeyName is required." };
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(settings[i].KeyValue))
-                {
-                    response.Data = new { message = "KeyValue is required." };
-                    return false;
-                }
-
-            }
-            return true;
+                // A null entry counts as one with both fields blank.
+                var setting = settings[i];
+                if (setting == null || string.IsNullOrWhiteSpace(setting.KeyName))
+                {
+                    problems.Add(new KeyValuePair<int, string>(i, "KeyName"));
+                }
+                if (setting == null || string.IsNullOrWhiteSpace(setting.KeyValue))
+                {
+                    problems.Add(new KeyValuePair<int, string>(i, "KeyValue"));
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            response.Data = new
+            {
+                message = GetRequiredMessage(problems[0].Value),
+                errors = problems.Select(x => new
+                {
+                    index = x.Key,
+                    field = x.Value,
+                    message = GetRequiredMessage(x.Value)
+                }).ToList()
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a blank field, e.g. "KeyName is required."
+        /// </summary>
+        private string GetRequiredMessage(string fieldName)
+        {
+            return fieldName + " is required.";
         }
     }
 }
